The setup wizards always enroll the newly created user in every curriculum in the local store, whether the user is created by the first-run wizard or by the register-user wizard. The wizard page has no way to say which courses the person actually picked, so everyone gets the full catalogue and has to be cleaned up by hand afterwards. The wizard XML should be able to name the curricula to enroll in. When it names none, enrollment must stay exactly as it is today: every fetched curriculum.

Both wizard paths do the same thing after the user is created. registerUser and firstRun each call addUser, build a fresh dsCurricula, fill it through DDM_FetchCurricula and then call DDM_SetUserCurriculum once per vwCurriculaRow, passing activeUser.UserID and row.CurriculumID. Nothing in that loop looks at the wizard document, so the enrollment set is fixed at "everything". The XmlDocument is already in hand at that point and is only used to read the single /wizxml/user element, so it is the natural carrier for a selection.

I want the page to list its choices as child elements, /wizxml/curricula/curriculum, each with an id attribute holding a curriculum ID. If at least one such element with an id is present, only fetched curricula whose CurriculumID matches are enrolled. If none is present, every fetched curriculum is enrolled as before. That default matters because the existing wizard pages send no such elements, and callers that read AssociatedUser after ProcessWizardXml must keep getting a user enrolled everywhere.

The loop is duplicated verbatim in registerUser and firstRun, and the selection rule has to apply to both. Copying the filter into both would leave two places to keep in step, so I pull fetch, filter and enroll into one private enrollUser(XmlDocument) and call it from both paths right after addUser. firstRun keeps its role lookup, DDM_SavePermission and registry cleanup after that call, in the same order, and the comment in registerUser that mentions "the enrollment loop below" has to be reworded since the loop moves into the helper.

I considered putting the curricula on the user element as a comma-separated attribute, since addUser already reads attributes there. But addUser treats every attribute it reads as required and throws if one is missing; an extra optional attribute would sit awkwardly beside that, and separate elements are easier for the page to build and for XPath to walk. I also considered testing each row with an XPath query built from its ID, which would avoid an import, but gathering the ids once into a List<string> is clearer and avoids string-building a query per row. That needs System.Collections.Generic, so the usings gain that line.

Matching is done on strings: each id attribute value is trimmed, as addUser trims its attribute values, and compared against row.CurriculumID.ToString(). That works whatever numeric type CurriculumID has, and List.Contains makes repeated ids harmless, since each fetched row is still visited once. A curriculum element without an id attribute is skipped rather than treated as an error, so a stray empty element does not turn a selection into "nothing". If the page lists only ids that match no fetched curriculum, the user ends up enrolled in none; that is what was asked for, and the page controls it. An id of " 2 " matches curriculum 2 after trimming, while "02" does not, which is fine because the page is expected to send the IDs as the store reports them.

As an example, suppose the store holds curricula with IDs 1, 2 and 3. A register-user document with only a user element produces three DDM_SetUserCurriculum calls, for 1, 2 and 3, today and after the change. A document that also carries a curricula element with curriculum id="2" produces three calls today, and one call, for curriculum 2, after the change. On the first-run path the same filtering applies, and the Administrator permission is still saved afterwards regardless of how many enrollments were made.

Nothing else about ProcessWizardXml changes: activeUser is still cleared first, malformed XML still throws from LoadXml before any wizard code runs, and the user row, its generated user name and FullName are built exactly as before. The file's header comment says the user is enrolled "in every fetched curriculum", which becomes false once a selection is possible, so it needs a line saying that only the listed curricula are used when the XML lists any.

A test should run both wizards with a document that lists a subset of the fetched curricula and check that only those enrollments exist for AssociatedUser, plus one with no curricula element that still shows enrollment in all of them. A case with an id matching nothing, and one with an element lacking an id, would pin down the two edge rules.

@@ -1,12 +1,14 @@
 /*
  * Runs the setup wizards. It hands out the page address for a wizard, then turns the XML that page
- * returns into a new local user and enrolls that user in every fetched curriculum. On the
+ * returns into a new local user and enrolls that user in every fetched curriculum, or only in the
+ * curricula the XML lists under its curricula element when it lists any. On the
  * first-run wizard it also grants the user the Administrator role and removes the first-run
  * registry key. WizardURL records the active wizard in a shared field that ProcessWizardXml reads
  * later, so callers must call the two in that order on the one shared instance. The user created
  * last stays readable through AssociatedUser until the next ProcessWizardXml call clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using Galtalio.Desktop.Data;
@@ -125,30 +127,17 @@
 
         private void registerUser(XmlDocument wizXml)
         {
-            // addUser fills activeUser, and the enrollment loop below reads its UserID.
+            // addUser fills activeUser, and enrollUser reads its UserID.
             addUser(wizXml);
 
-            dsCurricula _curricula = new dsCurricula();
-            DataMgrSqliteCTV.Instance.DDM_FetchCurricula(_curricula);
-
-            // Each curriculum in the fetched set gets one enrollment call for the new user.
-            foreach (dsCurricula.vwCurriculaRow row in _curricula.vwCurricula)
-            {
-                DataMgrSqliteCTV.Instance.DDM_SetUserCurriculum(activeUser.UserID, row.CurriculumID, 0, false);
-            }
+            enrollUser(wizXml);
 
         }
         private void firstRun(XmlDocument wizXml)
         {
             addUser(wizXml);
 
-            dsCurricula _curricula = new dsCurricula();
-            DataMgrSqliteCTV.Instance.DDM_FetchCurricula(_curricula);
-
-            foreach (dsCurricula.vwCurriculaRow row in _curricula.vwCurricula)
-            {
-                DataMgrSqliteCTV.Instance.DDM_SetUserCurriculum(activeUser.UserID, row.CurriculumID, 0, false);
-            }
+            enrollUser(wizXml);
 
             //assign permissions to this user
             dsPermissions.RoleDataTable _roleData = new dsPermissions.RoleDataTable();
@@ -163,6 +152,35 @@
             // Passing false means no exception is raised when the firstrun subkey under the
             // configured registry path is already gone.
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(System.Configuration.ConfigurationSettings.AppSettings["registry_path"].ToString() + "\\firstrun", false);
+        }
+
+        /// <summary>
+        /// Enrolls activeUser in the fetched curricula. When the wizard xml lists curriculum
+        /// elements with an id attribute under /wizxml/curricula, only the fetched curricula whose
+        /// CurriculumID matches one of those ids are enrolled; otherwise every fetched curriculum is.
+        /// </summary>
+        private void enrollUser(XmlDocument wizXml)
+        {
+            List<string> _selected = new List<string>();
+
+            foreach (XmlNode _node in wizXml.SelectNodes("/wizxml/curricula/curriculum"))
+            {
+                // Elements without an id are ignored rather than treated as an error.
+                if (_node.Attributes["id"] != null)
+                    _selected.Add(_node.Attributes["id"].Value.Trim());
+            }
+
+            dsCurricula _curricula = new dsCurricula();
+            DataMgrSqliteCTV.Instance.DDM_FetchCurricula(_curricula);
+
+            // Each enrolled curriculum in the fetched set gets one enrollment call for the new user.
+            foreach (dsCurricula.vwCurriculaRow row in _curricula.vwCurricula)
+            {
+                if (_selected.Count > 0 && !_selected.Contains(row.CurriculumID.ToString()))
+                    continue;
+
+                DataMgrSqliteCTV.Instance.DDM_SetUserCurriculum(activeUser.UserID, row.CurriculumID, 0, false);
+            }
         }
 
         /// <summary>
